When the input box refuses an entry, the dialog just stays open and says nothing. The validator has to raise its own message, and only the three-argument constructor accepts one, so code that builds the box and then sets properties cannot check input at all. Let callers supply a reason for each refusal, or one fixed text alongside an existing validator, and show it next to the entry. It should follow the text as the user corrects it and be gone when the box opens again. Boxes that use none of this must behave as today.

The need starts in btnOK_Click. If a validator is set and returns false for the text, the handler simply returns. The dialog stays open, InputResponse keeps its old value, and nothing on the form changes. The summary above the handler admits this by saying the validator must tell the user why. A yes-or-no answer carries no reason, so the dialog has nothing to show even if it wanted to.

The second half of the problem is reach. The validator arrives only through the constructor that takes prompt, title and delegate. I know of code in the program that builds the box with the parameterless constructor, sets a caption or prompt, and reads InputResponse; one such place splits the response on commas, and another uses it as a default group. Neither style has a way to attach a check, so a bad entry is discovered only after the dialog has closed.

I want a check that returns the reason itself: a string when the text is refused, null or empty when it is fine. That keeps the rule and its explanation together, and one check can give different reasons for different mistakes. It belongs on a property, InputCheck, because the existing values are already set that way and it works with every constructor. A fourth Show overload also takes it, for callers who do everything in one call.

The tempting alternative is another three-argument constructor taking the new delegate type. I reject it because a call passing null as the third argument would become ambiguous between two delegate types, and with older compilers a method group could be ambiguous too. Changing the return type of ValidationDelegate is worse, since every existing validator would stop compiling. A property and a four-argument Show avoid both problems.

Existing validators deserve a cheap improvement as well. RejectionMessage is a fixed text shown when the yes-or-no validator says no, and a four-argument constructor sets it together with that validator. It starts empty, and with an empty message the handler returns as quietly as it does now. That matters because a validator written for the present dialog probably opens a message box of its own, and a second explanation on top would be noise.

For the display I prefer not to add a label. The control positions come from resources, so making room would mean resizing the form and trusting the anchoring of every other control. The platform already has two suitable pieces: an ErrorProvider icon that keeps the reason for as long as the entry is wrong, and a ToolTip that spells it out right away under the text box. The icon alone would hide the text until the mouse hovers over it, which is poor for someone who has just pressed Enter. The tip alone would vanish after five seconds and leave no trace.

The icon normally sits outside the control, where it could fall beyond the edge of a fixed dialog. A negative padding pulls it inside the right edge of the text box instead. With an icon 16 pixels wide the padding is -20. The cost is that a very long entry runs underneath the icon while it is refused, which I accept because the mark goes away once the text is right.

Order matters when both kinds of check are present. InputCheck runs first, since it is expected only to compute a reason, while the older validator may interrupt the user with its own message. If InputCheck refuses, the validator is not called. If InputCheck accepts, the validator decides just as before, and a true result continues to the same code that sets InputResponse and closes with OK.

Take a box whose validator refuses empty text, with nothing typed. Today the delegate receives an empty string, returns false, and the click ends with no sign of it. Under the new code the same box behaves identically until it is given a message. With "Enter a name" as the RejectionMessage, the icon and tip appear with that text, the cursor goes back to the text box, and the dialog stays open.

Now take a box built with the parameterless constructor and an InputCheck that returns "Name is empty" for empty text and null otherwise. Today there is no way to express this, and OK on an empty box closes it with an empty response. With the check set, the first OK shows "Name is empty" and InputResponse is left alone. Typing "Walls" clears the mark, and the next OK stores "Walls" and closes the dialog.

While a reason is showing, every change to the text runs InputCheck again, so the icon matches what is in the box now and not what was there when OK was pressed. Before the first refusal nothing runs during typing; scolding someone halfway through a word would be wrong. The yes-or-no validator is never run on a keystroke, because it might open a message box each time. A fixed message is therefore cleared by the next edit and judged again at the next OK.

Opening the box again needs care. If the user cancels while a reason is showing, the mark would still be set at the next Load. InputBox_Load therefore clears it before assigning the default text. Doing it first also matters because that assignment can raise TextChanged, and with a stale mark in place the handler would run the check against the default before the user had done anything.

The components container stops being null, so its comment has to change. Creating the ErrorProvider and ToolTip through it means they are released by the null-checked disposal the old comment refers to. The comment saying that a missing validator accepts any input also becomes false, as does the one claiming that all stored properties reach the controls at Load, since the new ones are read when the input is judged. The event hookup stays out of the designer method, in a small setup routine called at the end of the default constructor, which the other constructors chain through.

A test should pin the quiet path first: a refusing validator with no message leaves InputResponse unchanged, the dialog open and no error text on the box. Then it should cover a null and an empty result from InputCheck both being accepted, a refusal by InputCheck never reaching the validator, the mark following an edit from one wrong text to another and disappearing on a right one, and a cancelled box opening again without a mark. The placement of the icon and tip is best checked by eye at more than one display scaling.

@@ -12,7 +12,7 @@
         #region Private Variables
 
         /// <summary>
-        /// When null, any input is accepted.
+        /// Yes-or-no check from the constructor. When null, only InputCheck can reject an input.
         /// </summary>
         private ValidationDelegate validationDelegate;
 
@@ -22,7 +22,18 @@
         TextBox txtInput;
 
         /// <summary>
-        /// Stays null unless components are added; Dispose checks for that.
+        /// How long the reason stays open under the input, in milliseconds.
+        /// </summary>
+        private const int ReasonDuration = 5000;
+
+        /// <summary>
+        /// The icon keeps the reason until the input is corrected; the tip spells it out at once.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        private ToolTip reasonTip;
+
+        /// <summary>
+        /// Holds the error provider and the tip, so that Dispose releases them.
         /// </summary>
         Container components = null;
 
@@ -42,6 +53,8 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             AutoScaleMode = AutoScaleMode.Dpi;
+
+            CreateReasonDisplay();
         }
 
         #endregion
@@ -59,6 +72,15 @@
 
             FormPrompt = Prompt;
             FormCaption = Title;
+        }
+
+        /// <summary>
+        /// Also takes a fixed text to show beside the input whenever the validator rejects it.
+        /// </summary>
+        public InputBox(string Prompt, string Title, InputBox.ValidationDelegate vd, string Message)
+            : this(Prompt, Title, vd)
+        {
+            RejectionMessage = Message;
         }
 
         #endregion
@@ -103,6 +125,21 @@
             Close();
 
             return sRet;
+        }
+
+        /// <summary>
+        ///  This public method returns a string input.
+        /// </summary>
+        /// <param name="Prompt">The prompt text</param>
+        /// <param name="Title">The dialog box title</param>
+        /// <param name="Default">A default value for the input</param>
+        /// <param name="Check">Tells why an input is rejected; replaces InputCheck</param>
+        /// <returns>A String</returns>
+        public string Show(string Prompt, string Title, string Default, InputCheckDelegate Check)
+        {
+            InputCheck = Check;
+
+            return Show(Prompt, Title, Default);
         }
 
         /// <summary>
@@ -213,7 +250,8 @@
         #region Properties
 
         /// <summary>
-        /// These properties only store values; changes reach the controls at the next Load.
+        /// These properties only store values. Caption, prompt and default reach the controls at
+        /// the next Load; InputCheck and RejectionMessage are read when the input is judged.
         /// </summary>
         private string formCaption = string.Empty;
         /// <summary>
@@ -277,6 +315,40 @@
             get
             {
                 return this.defaultValue;
+            }
+        }
+
+        private InputCheckDelegate inputCheck;
+        /// <summary>
+        /// Gets and sets the check that tells why an input is rejected. It runs on OK and, while
+        /// a reason is showing, on every change of the text.
+        /// </summary>
+        public InputCheckDelegate InputCheck
+        {
+            set
+            {
+                this.inputCheck = value;
+            }
+            get
+            {
+                return this.inputCheck;
+            }
+        }
+
+        private string rejectionMessage = string.Empty;
+        /// <summary>
+        /// Gets and sets the text shown when the validator from the constructor rejects an input.
+        /// When empty, nothing is shown and that validator must tell the user itself.
+        /// </summary>
+        public string RejectionMessage
+        {
+            set
+            {
+                this.rejectionMessage = value;
+            }
+            get
+            {
+                return this.rejectionMessage;
             }
         }
 
@@ -289,6 +361,10 @@
         /// </summary>
         private void InputBox_Load(object sender, EventArgs e)
         {
+            // A reason left from a cancelled use must go before the text changes, or the
+            // default would be checked at once.
+            MarkInput(string.Empty);
+
             this.txtInput.Text = this.defaultValue;
             this.lblPrompt.Text = this.formPrompt;
             this.Text = this.formCaption;
@@ -300,15 +376,29 @@
         }
 
         /// <summary>
-        /// A rejecting validator leaves the dialog open and InputResponse unchanged, so the
-        /// validator must tell the user why.
+        /// A rejected input leaves the dialog open and InputResponse unchanged. InputCheck goes
+        /// first, because the validator may open a message of its own. Without a
+        /// RejectionMessage the validator must tell the user why.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            MarkInput(string.Empty);
+
+            string reason = GetReason(this.txtInput.Text);
+            if (reason.Length > 0)
+            {
+                ShowRejection(reason);
+                return;
+            }
+
             if (this.validationDelegate != null)
             {
                 if (!this.validationDelegate(this.txtInput.Text))
                 {
+                    if (!string.IsNullOrEmpty(this.rejectionMessage))
+                    {
+                        ShowRejection(this.rejectionMessage);
+                    }
                     return;
                 }
             }
@@ -325,6 +415,67 @@
             this.DialogResult = DialogResult.Cancel;
             Close ();
         }
+
+        /// <summary>
+        /// Keeps a showing reason in step with the text. The validator from the constructor is
+        /// not run here, since it may open a message box on every key.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            if (this.errorProvider.GetError(this.txtInput).Length > 0)
+            {
+                MarkInput(GetReason(this.txtInput.Text));
+            }
+        }
+
+        /// <summary>
+        /// Creates the icon and the tip that carry the reason for a rejection.
+        /// </summary>
+        private void CreateReasonDisplay()
+        {
+            this.components = new Container();
+            this.reasonTip = new ToolTip(this.components);
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Negative padding puts the icon inside the text box, so the form needs no extra room.
+            this.errorProvider.SetIconAlignment(this.txtInput, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.txtInput, -(this.errorProvider.Icon.Width + 4));
+
+            this.txtInput.TextChanged += new EventHandler(this.txtInput_TextChanged);
+        }
+
+        /// <summary>
+        /// Returns the reason given by InputCheck, or an empty string when the text is fine.
+        /// </summary>
+        private string GetReason(string inputText)
+        {
+            if (this.inputCheck == null)
+            {
+                return string.Empty;
+            }
+            return this.inputCheck(inputText) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the reason on the icon and closes the tip. An empty reason removes the icon.
+        /// </summary>
+        private void MarkInput(string reason)
+        {
+            this.reasonTip.Hide(this.txtInput);
+            this.errorProvider.SetError(this.txtInput, reason);
+        }
+
+        /// <summary>
+        /// Marks the input, returns the focus to it and opens the tip just below it.
+        /// </summary>
+        private void ShowRejection(string reason)
+        {
+            MarkInput(reason);
+            this.txtInput.Focus();
+            this.reasonTip.Show(reason, this.txtInput, 0, this.txtInput.Height, ReasonDuration);
+        }
         
         /// <summary>
         /// Enter goes through btnOK so the same validation applies. Handled stops the character
@@ -346,5 +497,11 @@
         /// Return true to accept the text and close the dialog.
         /// </summary>
         public delegate bool ValidationDelegate(string inputText);
+
+        /// <summary>
+        /// Return the reason for rejecting the text, or null or an empty string to accept it.
+        /// It can run on every key, so it should not open windows.
+        /// </summary>
+        public delegate string InputCheckDelegate(string inputText);
     }
 }
